There is no proper way to run a SqlManager's command inside a database transaction. A manager that owns its connection closes it after every Execute, so any transaction begun on that connection is rolled back between calls. With a caller's connection that has a pending transaction, the command is not enlisted and the provider refuses to run it. Callers should be able to give a manager a transaction, by constructor or later, and have every Execute run inside it. While it is set, the connection must stay open until the caller finishes with it.

Every Execute method follows the same path. It locks the connection, calls OpenConnection, copies Text and CommandType onto the persistent _command, runs, and then calls CloseConnection in finally. ExecuteDataReader differs in one way: it has no finally and hands the closing job to the reader through CommandBehavior.CloseConnection. Nothing on this path touches _command.Transaction. CloseConnection closes the connection whenever it is open and _isConnectionCreated is true. For an owned connection that means after every single call.

That breaks transactional use in two ways. Take an owned connection from SqlManager("…"). A caller opens manager.Connection, calls BeginTransaction, and wires the transaction onto manager.Command by hand. The first ExecuteNonQuery runs inside the transaction. Then finally sees State == Open and _isConnectionCreated == true and closes the connection, and closing a connection with a pending local transaction rolls it back. The second ExecuteNonQuery reopens the connection through OpenConnection, but the command still points at a transaction that no longer has a connection, so it fails. The second case is a caller's connection with a pending transaction that nobody attached to the command. There SqlClient probably throws an InvalidOperationException on the first execute. It is not a SqlException, so TranslateException passes it through unchanged.

The second case has a clumsy workaround, which is setting Command.Transaction by hand. The first case has none, short of abandoning the owned-connection constructors. I want the transaction to be a first-class part of the manager. It can be supplied through a new constructor taking a DbTransaction, or set later through a public Transaction property. Every execution then runs in it, and the owned-connection close is suspended while it is set.

I considered setting _command.Transaction inside each Execute method, next to CommandText and CommandType. Text is read per call because a subclass may change it, but a transaction is state the caller sets once. The command also already persists across executions, parameters and all. So I attach the transaction to the command at the moments it can change: in the new constructor, in the Transaction setter, when Connection moves the command, and when Command is replaced. That keeps four of the five Execute bodies untouched. It also covers ExecuteDataTable for free, since the data adapter's SelectCommand is _command itself.

The new constructor takes the connection from transaction.Connection and treats it as the caller's, with _isConnectionCreated set to false. A caller that began the transaction owns both it and the connection, so nothing here may close or dispose them. Commit and rollback stay with the caller. It rejects a null transaction and one whose Connection is null, because a completed transaction reports no connection and there would be nothing to run on. Subclasses such as the statement and stored-procedure managers probably need their own constructor that passes the transaction through before callers can use this route. Until then, the Transaction property works with every existing subclass.

The Transaction setter checks that a non-null value belongs to the current connection. If it does not, the setter throws an ArgumentException. It does not silently swap the connection, because swapping would orphan an owned connection that Dispose is responsible for. The same check rejects a completed transaction, whose Connection is null, which also keeps a parameterless-constructed manager with no connection from accepting one. Setting null clears it from the command.

CloseConnection gains one condition: an owned connection is closed only while no transaction is set. The same condition goes into ExecuteDataReader. Otherwise CommandBehavior.CloseConnection would close the owned connection as soon as the caller closes the reader, and the transaction would be lost that way instead. Because the catch in ExecuteDataReader calls CloseConnection, the error path respects the transaction too. A caller's connection was never closed here and still is not.

The lifecycle for an owned connection then goes as follows. The caller opens Connection, begins a transaction on it, and assigns it to Transaction. Each Execute finds the connection open, so OpenConnection does nothing, and the command runs in the transaction. The connection survives the finally. Afterwards the caller commits or rolls back and sets Transaction to null, and the next Execute closes the owned connection again as before. If the caller forgets to clear it, Dispose still disposes the owned connection, which ends any uncommitted transaction. Dispose needs no change.

Connection's setter needs care because a transaction belongs to exactly one connection. If the new value is a different connection than the transaction's, the transaction is dropped. When the existing command is moved, its Transaction is then reassigned from the field, so it never points at a transaction on another connection. Setting the same connection again keeps the transaction. One oddity remains: after a commit the transaction's Connection is null, so assigning a null Connection keeps the dead transaction reference. That is harmless, since the next assignment of a real connection drops it.

The Command setter keeps its existing meaning: a replacing command drops all parameters added so far. Additionally, if a transaction is set, the new command is enlisted in it. Without that, replacing the command would silently take later executions out of the transaction, and that is exactly the failure this work is meant to remove.

Two examples show the difference. With an owned connection, a transaction set, and two ExecuteNonQuery calls, the present code closes the connection after the first call, because State is Open and _isConnectionCreated is true, and the transaction rolls back. The new code sees _transaction non-null and leaves the connection open, so both statements commit or roll back together. With a caller's connection that has a pending transaction passed to the new constructor, ExecuteScaler today, using the plain DbConnection constructor, hits the provider's missing-transaction error. With the new constructor the command already carries the transaction and returns the scalar.

Nothing changes for a manager with no transaction. Every new condition is false when _transaction is null. CloseConnection and ExecuteDataReader behave exactly as today, the Connection setter does the same assignments plus a harmless null Transaction on the command, and the Command setter does just the same assignment. The existing callers keep compiling: the Excel subclass calling OpenConnection, TranslateException and CloseConnection, and the stored-procedure subclass adding its return-value parameter.

The header comment and the comments on ExecuteDataReader and CloseConnection claim an owned connection is closed after each call or by closing the reader. Those now need the qualification "unless a transaction is set", and I update them.

Tests should pin down several things. First, an owned connection stays open after an Execute while Transaction is set, and closes after Transaction is cleared. Second, two statements under one transaction both vanish on rollback. Third, ExecuteDataReader on an owned connection with a transaction leaves the connection open once the reader is closed. Fourth, setting a transaction from another connection throws ArgumentException. Fifth, replacing Connection with a different connection clears Transaction, and replacing Command while a transaction is set leaves the new command's Transaction equal to it. Finally, the new constructor rejects null and completed transactions.

@@ -2,6 +2,8 @@
  * Base for running one command whose text and type come from a subclass through Text and
  * CommandType. It either uses a caller's connection or creates one from a provider name and
  * connection string, and only a connection it created is closed after each call or disposed.
+ * An optional transaction is attached to the command so every execution runs inside it; while one
+ * is set, a connection it created is kept open between calls so the transaction survives.
  * Parameters go onto a single command object that persists across executions, so they accumulate
  * and their values can be read afterwards through the indexers. Each Execute method locks on the
  * connection, opens it if needed, sets text and type, runs, maps SqlException errors to this
@@ -23,6 +25,11 @@
         /// and Dispose act on the connection only then.
         /// </summary>
         private bool _isConnectionCreated;
+        /// <summary>
+        /// The transaction every command runs in, or null. It is only ever set to a transaction
+        /// on _connection, and while it is set CloseConnection leaves an owned connection open.
+        /// </summary>
+        private DbTransaction _transaction;
 
         #region constructors
         /// <summary>
@@ -57,6 +64,27 @@
         public SqlManager()
         {
         }
+        /// <summary>
+        /// Runs every command inside the given transaction on its connection. That connection stays
+        /// the caller's: it is never closed or disposed here, and commit or rollback is left to the
+        /// caller.
+        /// </summary>
+        public SqlManager(DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+            if (transaction.Connection == null)
+            {
+                throw new ArgumentException("The transaction is already committed or rolled back.", "transaction");
+            }
+            _connection = transaction.Connection;
+            _isConnectionCreated = false;
+            _command = _connection.CreateCommand();
+            _transaction = transaction;
+            _command.Transaction = transaction;
+        }
         #endregion
         
         protected abstract CommandType CommandType
@@ -79,6 +107,12 @@
             set 
             {
                 _connection = value;
+                // A transaction belongs to one connection, so moving to a different connection
+                // drops it; setting the same connection again keeps it.
+                if (_transaction != null && _transaction.Connection != value)
+                {
+                    _transaction = null;
+                }
                 // Replacing the connection keeps the existing command and its parameters, and
                 // moves that command to the new connection.
                 if (_command == null && value != null)
@@ -90,6 +124,7 @@
                 else if (_command != null)
                 {
                     _command.Connection = value;
+                    _command.Transaction = _transaction;
                 }
             }
         }
@@ -99,7 +134,38 @@
             get { return _command; }
             // A replacing command drops every parameter added so far, including any a subclass
             // added in its constructor.
-            set { _command = value; }
+            set
+            {
+                _command = value;
+                // A replacing command joins the current transaction, if any, so later executions
+                // stay inside it.
+                if (_command != null && _transaction != null)
+                {
+                    _command.Transaction = _transaction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The transaction every execution runs in, or null for none. It must belong to the
+        /// current Connection. While one is set, an owned connection is kept open between calls so
+        /// the transaction survives; setting null lets the next call close it again.
+        /// </summary>
+        public DbTransaction Transaction
+        {
+            get { return _transaction; }
+            set
+            {
+                if (value != null && (value.Connection == null || value.Connection != _connection))
+                {
+                    throw new ArgumentException("The transaction does not belong to this manager's connection.", "value");
+                }
+                _transaction = value;
+                if (_command != null)
+                {
+                    _command.Transaction = value;
+                }
+            }
         }
 
 
@@ -253,8 +319,9 @@
         }
 
         /// <summary>
-        /// No finally: the caller must close the reader. For an owned connection, closing the
-        /// reader also closes the connection; if no reader is made, the catch closes it.
+        /// No finally: the caller must close the reader. For an owned connection with no
+        /// Transaction set, closing the reader also closes the connection; if no reader is made,
+        /// the catch closes it. While a Transaction is set the connection stays open.
         /// </summary>
         public virtual DbDataReader ExecuteDataReader()
         {
@@ -266,7 +333,7 @@
 
                     _command.CommandText = Text;
                     _command.CommandType = CommandType;
-                    if (_connection.State == ConnectionState.Open && _isConnectionCreated)
+                    if (_connection.State == ConnectionState.Open && _isConnectionCreated && _transaction == null)
                     {
                         return _command.ExecuteReader(CommandBehavior.CloseConnection);
                     }
@@ -337,8 +404,9 @@
 
         protected void CloseConnection()
         {
-            // A caller's connection is left open even if OpenConnection opened it.
-            if (_connection.State == ConnectionState.Open && _isConnectionCreated)
+            // A caller's connection is left open even if OpenConnection opened it, and an owned
+            // one stays open while a transaction is set, since closing it would roll that back.
+            if (_connection.State == ConnectionState.Open && _isConnectionCreated && _transaction == null)
             {
                 _connection.Close();
             }
